The frame pacing in Render is harder to read than it needs to be. The stopwatch is stopped, reset and started again in three separate calls, and the 33 ms frame budget appears as a bare number in two places. The pacing behaviour should stay exactly as it is today.

Render has three steps for pacing. It calls Stop on the shared timeWatch, reads ElapsedMilliseconds into elapsed, and sleeps for 33 minus elapsed when elapsed is below 33. It then calls Reset and Start so the next frame measures from this point. The Stop call is not needed. ElapsedMilliseconds can be read on a running watch, and the watch is zeroed a few lines later anyway. Reset followed by Start is what Stopwatch.Restart does in a single call. The number 33 appears twice in the condition and the sleep, and twice more in the comments. A reader has to work out that these all mean one frame budget, and anyone tuning it has to change both literals together.

So I am removing the Stop call and reading elapsed directly. I am using Restart in place of Reset and Start. I am also giving the budget a private constant, so the condition and the sleep refer to the same value. I am keeping elapsed as an int of whole milliseconds. I am not switching to Elapsed.TotalSeconds, because BGPlayer.Update is later fed elapsed / 1000.0f, and fractional milliseconds would change the values it receives.

The results must stay the same. On the first frame the watch has never run, so it reads 0 and the thread sleeps the full 33 ms, as it does now. With 20 ms elapsed the thread sleeps 13 ms both before and after the change, and BGPlayer still gets 0.02. With 40 ms elapsed there is no sleep either way, and BGPlayer gets 0.04. Update runs before Render and reads the watch while it is running, so it sees the same time since the last restart as before. The header comment still holds, because the watch is still restarted in every Render. The nearby comments need updating to refer to the restart and the named budget.

A test through Initialize, Update and Render should check that the first Render still takes at least about 33 ms. It should also check that later frames are padded the same way.

@@ -23,6 +23,8 @@
 		static Map mainMap;
 		internal static Stopwatch timeWatch = new Stopwatch ();
         private static BloomEffect bloom;
+        // Minimum length of a frame in milliseconds; Render sleeps off whatever is left of it.
+        private const int FrameBudgetMs = 33;
 		public static void Main (string[] args) {
             Initialize();
 			while( true ) {
@@ -72,17 +74,15 @@
 		}
 
 		public static void Render () {
-			timeWatch.Stop ();
 			// The watch last restarted in the previous Render, so elapsed covers everything since
-			// then; on the first frame it has never run, reads 0 and the thread sleeps the full 33
-			// ms.
+			// then; on the first frame it has never run, reads 0 and the thread sleeps the full
+			// FrameBudgetMs (33 ms).
 			int elapsed = (int)timeWatch.ElapsedMilliseconds;
-            // Frames are padded to at least about 33 ms, e.g. 20 ms elapsed sleeps 13 ms; the
-            // sleep itself is not counted because the watch is reset right after.
-            if (elapsed < 33)
-				Thread.Sleep (33 - elapsed);
-            timeWatch.Reset();
-            timeWatch.Start();
+            // Frames are padded to at least about FrameBudgetMs, e.g. 20 ms elapsed sleeps 13 ms;
+            // the sleep itself is not counted because the watch is restarted right after.
+            if (elapsed < FrameBudgetMs)
+				Thread.Sleep (FrameBudgetMs - elapsed);
+            timeWatch.Restart();
 			graphics.SetClearColor (new Vector4 (0.101960786f, 0.11372549f, 0.1882353f, 1.0f));
 			graphics.SetClearDepth (1.0f);
 			graphics.SetClearStencil (0);
